Failures while TorteTix is closing are reported wrongly or not at all. If installing a downloaded update or stopping the host fails after the window has closed, the user reads that TorteTix could not be started, and the exit code is 1. If the automatic backup fails, the user hears nothing, and a failed cleanup of old backups is logged as a failed backup. Users should learn what really failed and where the log is, including for unexpected errors in the running interface. One failed closing step should not prevent the next, nor change the session's exit code.

The work after `app.Run(window)` sits in the same try block as the start. Installing the update and `host.StopAsync()` have no handling of their own, so anything they throw lands in the general catch, which logs "Unerwarteter Fehler beim Start" and shows "TorteTix konnte nicht gestartet werden." By then the user has finished working and closed the window, so both the log entry and the message describe the wrong phase.

The early jump has a second effect. If `BeimBeendenInstallieren` throws, `host.StopAsync()` is never called, `mutex.ReleaseMutex()` is skipped, and the method returns 1 instead of the code that `app.Run` delivered. A failed update does not make the session a failed one, and it is no reason to leave the host running without an orderly stop. These steps are independent, so each should fail on its own.

The backup has the opposite problem. `AutomatischSichern` catches everything, which is right for keeping the shutdown going, but it only writes to the log. Someone who relies on the backup taken at exit has no sign that it is missing. The same catch also covers `Aufraeumen(30)`, so a locked old backup file produces the entry "Automatische Datensicherung beim Beenden fehlgeschlagen" although the new backup was written successfully.

One obvious way out is a flag set once the window has closed, with the general catch choosing its wording from it. That would correct the text, but a failing update would still skip the host stop and the mutex release. I prefer a small method, `SchrittBeimBeenden`, that runs one closing step, logs and reports an exception, and then returns so that the next step follows. It takes the sentence shown to the user, so the update and the host stop each say what went wrong in their own words.

The backup does not go through that method, because its two halves need different treatment. If `SichernAsync` fails, I keep the existing log text, tell the user and return, so the cleanup still runs only after a successful backup. If only the cleanup fails, it gets its own log entry and no message box: the fresh backup exists, and there is nothing the user has to do at that moment. `sicherung` is declared before the first try and is definitely assigned afterwards, since the catch leaves the method.

The startup message already has a useful form: a sentence, the exception text and the log directory. The handler for errors in the interface shows only the exception text, which leaves the user without a pointer to the details it has just logged. I put the startup form into `FehlerMelden` and use it for the start, the interface and the closing steps. The startup text comes out character for character as before; the interface message gains the paragraph with the log directory. For that, `RegisterGlobalExceptionHandlers` and `AutomatischSichern` need `paths`, and both are private, so no other file is affected.

Take a backup that throws an `IOException` with the message "Datenträger voll". Today there is one error entry in the log and the program closes silently. Afterwards the same entry is written, and the user also sees "Die automatische Datensicherung beim Beenden ist fehlgeschlagen.", then "Datenträger voll", then the log directory. After the box is confirmed, the update and the host stop proceed as usual.

Now take `BeimBeendenInstallieren` throwing "Zugriff verweigert" after a session where `app.Run` returned 0. Today the user is told that the program could not be started, the host is not stopped and the process returns 1. Afterwards the message says that the downloaded update could not be installed, the host is still stopped, the mutex is released and the result is 0. If the host stop throws as well, a second message appears with its own sentence, and the exit code remains 0. A script that reads 1 after such a failure would notice this, but 1 belongs to a failed start.

The boxes are modal, so an unattended failure holds the shutdown until someone confirms it. The update and host cases already behave that way through the general catch; for the backup it is new, and I accept it because a missing backup should be seen. I log before showing the box, so the record exists even if the process is ended while the message is open. The mutex also stays held that long, so I expect a restart in the meantime to have to wait. The comment above `ReleaseMutex` says that it is only reached on a normal exit, which stops being true, so it has to be reworded.

A test should pin down that a throwing closing step does not stop the following one and does not alter the exit code. It should also check that a throwing `SichernAsync` means `Aufraeumen` is not called, and that a throwing `Aufraeumen` does not log a failed backup. Since `MessageBox.Show` is called directly, automating this probably needs a seam that I do not want to introduce here; temporarily throwing in each step and closing the window by hand covers it for now.

@@ -104,20 +104,22 @@
             app.InitializeComponent();
             // Handlers are attached before Run so errors raised while the main window loads are
             // caught as well.
-            RegisterGlobalExceptionHandlers(app);
+            RegisterGlobalExceptionHandlers(app, paths);
 
             var window = host.Services.GetRequiredService<Views.MainWindow>();
             var exitCode = app.Run(window);
 
             // Automatische Datensicherung, nachdem das Fenster geschlossen wurde.
-            AutomatischSichern(host.Services);
+            AutomatischSichern(host.Services, paths);
 
             // Eine gerade heruntergeladene Aktualisierung wird erst jetzt eingespielt.
-            host.Services.GetRequiredService<UpdateDienst>().BeimBeendenInstallieren();
-
-            host.StopAsync().GetAwaiter().GetResult();
-            // Only reached on a normal exit; on the error paths the mutex is disposed by the using
-            // statement without ReleaseMutex.
+            SchrittBeimBeenden("Die heruntergeladene Aktualisierung konnte nicht eingespielt werden.", paths,
+                () => host.Services.GetRequiredService<UpdateDienst>().BeimBeendenInstallieren());
+
+            SchrittBeimBeenden("TorteTix konnte nicht sauber beendet werden.", paths,
+                () => host.StopAsync().GetAwaiter().GetResult());
+            // Reached even if a closing step above failed; on the other error paths the mutex is
+            // disposed by the using statement without ReleaseMutex.
             mutex.ReleaseMutex();
             return exitCode;
         }
@@ -138,9 +140,7 @@
         catch (Exception ex)
         {
             Log.Fatal(ex, "Unerwarteter Fehler beim Start");
-            MessageBox.Show(
-                $"TorteTix konnte nicht gestartet werden.\n\n{ex.Message}\n\nDetails stehen in der Protokolldatei unter:\n{paths.LogDirectory}",
-                "TorteTix", MessageBoxButton.OK, MessageBoxImage.Error);
+            FehlerMelden("TorteTix konnte nicht gestartet werden.", ex, paths);
             return 1;
         }
         finally
@@ -152,22 +152,55 @@
     /// <summary>
     /// Legt beim Beenden eine automatische Datensicherung an und räumt alte ab.
     /// </summary>
-    private static void AutomatischSichern(IServiceProvider services)
-    {
-        try
-        {
-            var sicherung = services.GetRequiredService<IDatensicherung>();
+    private static void AutomatischSichern(IServiceProvider services, AppPaths paths)
+    {
+        IDatensicherung sicherung;
+        try
+        {
+            sicherung = services.GetRequiredService<IDatensicherung>();
             sicherung.SichernAsync(Sicherungsanlass.Beenden)
                 .GetAwaiter().GetResult();
-            // Cleanup only runs if the backup itself succeeded; an exception in either step is
-            // logged and the shutdown continues.
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Automatische Datensicherung beim Beenden fehlgeschlagen");
+            FehlerMelden("Die automatische Datensicherung beim Beenden ist fehlgeschlagen.", ex, paths);
+            return;
+        }
+
+        try
+        {
+            // Cleanup only runs if the backup itself succeeded; a failure here is only logged
+            // because the new backup is already in place.
             sicherung.Aufraeumen(30);
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Automatische Datensicherung beim Beenden fehlgeschlagen");
-        }
-    }
+            Log.Error(ex, "Aufräumen alter Datensicherungen beim Beenden fehlgeschlagen");
+        }
+    }
+
+    /// <summary>
+    /// Führt einen Schritt beim Beenden aus. Ein Fehler wird gemeldet, hält die folgenden
+    /// Schritte aber nicht auf.
+    /// </summary>
+    private static void SchrittBeimBeenden(string meldung, AppPaths paths, Action schritt)
+    {
+        try
+        {
+            schritt();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Fehler beim Beenden: {Meldung}", meldung);
+            FehlerMelden(meldung, ex, paths);
+        }
+    }
+
+    private static void FehlerMelden(string meldung, Exception ex, AppPaths paths) =>
+        MessageBox.Show(
+            $"{meldung}\n\n{ex.Message}\n\nDetails stehen in der Protokolldatei unter:\n{paths.LogDirectory}",
+            "TorteTix", MessageBoxButton.OK, MessageBoxImage.Error);
 
     private static void ConfigureCulture()
     {
@@ -183,14 +216,12 @@
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
     }
 
-    private static void RegisterGlobalExceptionHandlers(App app)
+    private static void RegisterGlobalExceptionHandlers(App app, AppPaths paths)
     {
         app.DispatcherUnhandledException += (_, e) =>
         {
             Log.Error(e.Exception, "Unbehandelter Fehler in der Oberfläche");
-            MessageBox.Show(
-                $"Es ist ein unerwarteter Fehler aufgetreten:\n\n{e.Exception.Message}",
-                "TorteTix", MessageBoxButton.OK, MessageBoxImage.Error);
+            FehlerMelden("Es ist ein unerwarteter Fehler aufgetreten:", e.Exception, paths);
             // Marking the error handled keeps the application running after the message instead of
             // letting the process terminate.
             e.Handled = true;
